A server reply that arrives damaged looks like a good one once loaded. A success code with no item map, or with text where the map belongs, gives the caller a null or an empty map, and an empty map cannot be told from an inventory that really is empty. A failure code with no message leaves nothing to show the player. Let callers ask a loaded reply whether it was intact, what was wrong with it, and for a readable description of the faults. The fields, results, warnings and JSON that callers get today must stay as they are.

The reply class takes whatever the JSON offers and keeps no record of what was missing. Each recognised property goes into its field, and the comment on the iDataMap case already admits the awkward part: a value that is neither object nor array still leaves an empty map behind. Afterwards nothing on the instance says that this happened.

This matters because of how the reply is used. The data manager parses the answer, treats msgCode above zero as success, passes iDataMap on to update the inventory, and has a popup that shows msgStr. A damaged success reply therefore probably reaches the inventory code as if the player owned nothing. Only the loader sees both the raw tokens and the fields, so the judgement belongs here.

Take the text {"msgCode":1,"iDataMap":""}. Today the case creates a new ItemMap, the empty string is not a JObject or an array, and the caller holds code 1 with an empty map. The text {"msgCode":1,"iDataMap":[]} presumably leads to an equally empty map, yet it is a perfectly good answer. With the new check the first gives ItemsMalformed from GetDefects and false from IsIntact, while the second gives None and true. The description of the first reads "iDataMap is neither an object nor an array".

A second example is {"msgCode":0}. Today msgStr stays null on a fresh instance, because Clear sets it so and no property replaces it, and a popup built from it would have no text. Under the new lines the fields are the same, but GetDefects returns MessageMissing and the description is "msgStr missing from a failure reply". The caller can then choose a fallback text instead of passing null along.

I could make Load return false for such replies, or turn them into an error code the way unparseable text becomes -7296. I decide against both. Callers act on msgCode today, and rewriting a code the server really sent would change what they do without their asking. A separate answer on the instance lets each caller decide how strict to be.

One boolean would not be enough either. A missing map and a missing message call for different reactions, and one reply can have more than one fault: {"iDataMap":5} has no code and also a bad map. A flags enum covers that, so this text yields CodeMissing and ItemsMalformed together. IsIntact is the short form for callers that only want yes or no.

I run the check over the JObject before any field is filled, rather than noting things inside the switch. That keeps the rules in one function, and the result is already recorded if a conversion helper throws on an odd token. It also avoids judging the success rule by a msgCode left over from an earlier load, since fields absent from the JSON keep their old values on a reused instance.

The rules follow what the two kinds of reply need. A code above zero promises items, so an absent or null iDataMap is a fault there; a code of zero or below needs a message, so an absent or null msgStr is a fault there. A failure without items is normal and is not flagged, nor is a success without a message. If the code itself is missing or unreadable, I cannot tell which kind of reply it is, so neither of those two rules applies and only the code fault, plus a malformed map if there is one, is reported.

For the code I accept an integer token or a string token, provided the text fits an int. A server that writes "1" in quotes probably works today through JsonClassUtil.ToInteger, and I do not want to call it damaged, though how that helper treats strings still has to be checked. A value such as 5000000000, a fraction such as 1.5, or a boolean counts as CodeMalformed. The field still receives whatever the helper makes of the token.

Text that yields no JSON object needs care because there are two ways in. Empty text or "null" returns false from Load(string) straight away, so that branch records Unreadable itself. A parse exception sets -7296 and its message and then goes on to Load with a null object, where the check sees null and records Unreadable as well. The comment in that catch block describes what survives the second call, so it should mention this result too.

The record has to follow the instance around. Clear resets it to None, and the default constructor goes through Clear. Every Load overwrites it, so a good load after a bad one does not keep the old fault. CopyFrom takes the source's record along with its msgStr, because a copy that claims to be intact while the source is not would bring back the same confusion.

I keep the record private and mark it NonSerialized, since the class is Serializable and this is a fact about a load rather than part of the reply. The public access is through methods and not properties, in the manner of GetClassName, so a reflective JSON writer does not start to emit extra members. ToJObject names its properties by hand, so the record does not enter the JSON there.

The limits are worth stating in comments. The record speaks of the last load, not of later assignments to the public fields, and an instance built from values reports None because nothing was loaded. It does not look inside the map either: whether single entries are sound is for ItemMap to know. The descriptive text is meant for logs and bug notes, not for players, so plain English strings will do and no script lookup is needed.

A test should pin down the pairs that look alike today: an empty array against an empty string for iDataMap under code 1, and code 0 with and without msgStr. It should also cover a null iDataMap under code 1 giving ItemsMissing and under code 0 with a message giving None, a quoted code, a code too large for an int, and unparseable text giving Unreadable with msgCode still -7296. Finally, one instance loaded with a bad reply and then a good one should end intact, and a copy should report the same faults as its source.

@@ -3,8 +3,10 @@
  * JSON text, a JObject and instances. Load walks the object's properties, reading scalars through
  * JsonClassUtil and handing the iDataMap value to the ItemMap's own Load. ToJObject rebuilds JSON
  * from the fields, with the map written by its Store. On unparseable text Parse still returns an
- * instance, carrying msgCode -7296 and a formatted error message.
+ * instance, carrying msgCode -7296 and a formatted error message. Each Load also records what was
+ * wrong with the reply it read, which GetDefects, IsIntact and DescribeDefects report.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,31 @@
 		public ItemMap iDataMap;
 		public string msgStr;
 		
+		/// <summary>
+		/// What can be wrong with a loaded reply. Values combine, since one reply can have several
+		/// faults.
+		/// </summary>
+		[System.Flags]
+		public enum ReplyDefects
+		{
+			None = 0,
+			// There was no JSON object to read.
+			Unreadable = 1,
+			CodeMissing = 2,
+			// msgCode is there but is not a whole number that fits an int.
+			CodeMalformed = 4,
+			// A success code came without the map it promises.
+			ItemsMissing = 8,
+			// iDataMap is neither an object nor an array.
+			ItemsMalformed = 16,
+			// A failure code came without the text that explains it.
+			MessageMissing = 32
+		}
+		
+		// A fact about the last Load, not part of the reply, so it is never serialized.
+		[System.NonSerialized]
+		private ReplyDefects defects;
+		
 	#region Structors
 		
 		public AnsGetItemList() 
@@ -37,6 +64,80 @@
 		
 	#endregion
 		
+	#region Reply check
+		
+		/// <summary>
+		/// Faults found by the last Load. None if nothing was loaded; later changes to the fields
+		/// are not taken into account.
+		/// </summary>
+		public ReplyDefects GetDefects() { return defects; }
+		
+		public bool IsIntact() { return defects == ReplyDefects.None; }
+		
+		/// <summary>
+		/// The faults as text for logs, separated by semicolons; empty for an intact reply.
+		/// </summary>
+		public string DescribeDefects()
+		{
+			List<string> parts = new List<string>();
+			AddIfFound(parts, ReplyDefects.Unreadable, "no JSON object to read");
+			AddIfFound(parts, ReplyDefects.CodeMissing, "msgCode missing");
+			AddIfFound(parts, ReplyDefects.CodeMalformed, "msgCode is not an integer");
+			AddIfFound(parts, ReplyDefects.ItemsMissing, "iDataMap missing from a success reply");
+			AddIfFound(parts, ReplyDefects.ItemsMalformed, "iDataMap is neither an object nor an array");
+			AddIfFound(parts, ReplyDefects.MessageMissing, "msgStr missing from a failure reply");
+			return string.Join("; ", parts.ToArray());
+		}
+		
+		private void AddIfFound(List<string> parts, ReplyDefects defect, string text)
+		{
+			if ((defects & defect) != 0) parts.Add(text);
+		}
+		
+		private static ReplyDefects FindDefects(JObject json)
+		{
+			if (json == null) return ReplyDefects.Unreadable;
+			
+			ReplyDefects found = ReplyDefects.None;
+			JToken codeToken = json["msgCode"];
+			JToken itemsToken = json["iDataMap"];
+			int code = 0;
+			bool codeKnown = false;
+			
+			if (IsAbsent(codeToken)) found |= ReplyDefects.CodeMissing;
+			else if (TryReadCode(codeToken, out code)) codeKnown = true;
+			else found |= ReplyDefects.CodeMalformed;
+			
+			// Without a readable code it is unknown whether items or a message are due, so
+			// neither is reported as missing then.
+			if (IsAbsent(itemsToken))
+			{
+				if (codeKnown && code > 0) found |= ReplyDefects.ItemsMissing;
+			}
+			else if (!(itemsToken is JObject || itemsToken is JArray))
+			{
+				found |= ReplyDefects.ItemsMalformed;
+			}
+			
+			if (codeKnown && code <= 0 && IsAbsent(json["msgStr"])) found |= ReplyDefects.MessageMissing;
+			return found;
+		}
+		
+		private static bool IsAbsent(JToken token)
+		{
+			return token == null || token.Type == JTokenType.Null;
+		}
+		
+		// A number written as a string is accepted as well.
+		private static bool TryReadCode(JToken token, out int code)
+		{
+			code = 0;
+			if (token.Type != JTokenType.Integer && token.Type != JTokenType.String) return false;
+			return int.TryParse(token.ToString(), out code);
+		}
+		
+	#endregion
+		
 	#region IJsonClass
 		
 		public string GetClassName() { return ClassName; }
@@ -48,7 +149,7 @@
 		public static AnsGetItemList Parse(string jsonText)
 		{
 			// Null is returned only for empty text or "null"; everything else produces an
-			// instance.
+			// instance, whose GetDefects tells whether the text was readable.
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return null;
 			AnsGetItemList value = new AnsGetItemList();
 			value.Load(jsonText);
@@ -69,19 +170,23 @@
 			msgCode = 0;
 			iDataMap = null;
 			msgStr = null;
+			defects = ReplyDefects.None;
 		}
 		
 		public bool Load(string jsonText)
 		{
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
+			{
+				defects = ReplyDefects.Unreadable;
 				return false;
+			}
 				
 			JObject obj = null;
 			try { obj = JObject.Parse(jsonText); } 
 			catch (System.Exception e) 
 			{
 				// Because Load(null) follows, this call returns false after a second warning, but
-				// the error code and message stay set.
+				// the error code and message stay set and the reply is recorded as Unreadable.
 				msgCode = -7296;
 				msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
 				Debug.LogWarning(e.ToString());
@@ -91,6 +196,8 @@
 		
 		public bool Load(JObject json)
 		{
+			// Judged from the JSON alone, before old field values can mix in.
+			defects = FindDefects(json);
 			if (json == null) 
 			{
 				Debug.LogWarning("AnsGetItemList.Load : Cannot load JObject(null)!");
@@ -112,7 +219,7 @@
 			    		case "msgCode": msgCode = JsonClassUtil.ToInteger(token1); break;
 			    		// An ItemMap is made only if none is held, so a reused instance passes new
 			    		// data to its existing map; a value that is neither object nor array
-			    		// leaves an empty map behind.
+			    		// leaves an empty map behind (on a success code, GetDefects shows this).
 			    		case "iDataMap": 
 			    			if (iDataMap == null) iDataMap = new ItemMap(); 
 			    			if (token1 is JObject) iDataMap.Load(token1 as JObject); 
@@ -168,6 +275,7 @@
 			if (iDataMap is IJsonClass) { if (iDataMap == null) iDataMap = new ItemMap(); (iDataMap as IJsonClass).CopyFrom(value.iDataMap); }
 			else iDataMap = value.iDataMap;
 			msgStr = value.msgStr;
+			defects = value.defects;
 			return true;
 		}
 	#endregion
